Success and failure counts for a world can only ever grow, so a player who has improved or wants a fresh start stays tied to old results. Let callers put one world, or every world of a difficulty, back to the starting counts of a new world, without saving to storage on their own.

The public ways to change a world's counts are incrementSuccessCount and incrementFailureCount, and each passes the current value plus one to its setter. Nothing here moves a count down. A world at 7 successes and 3 failures can go to 8 and 3 or to 7 and 4, but never back to 1 and 1. The progression manager raises both counts during play and calls savePersistenceMap, so old results probably carry over from session to session and keep influencing the order of worlds.

I want the reset to go through setSuccessCount and setFailureCount, just as the increments do, rather than assign the fields directly. Those setters are where the persisted entry and the ratio should be kept in step, so a separate path would risk leaving one of them behind. The cost is that a world may be placed twice, once per setter, which is harmless for an action this rare. With the new call, the 7 and 3 world ends at 1 and 1, the starting values of a world nobody has played.

The per-difficulty version needs more care. getWorlds hands back the stored list itself, and resetting a world can reorder that list. Iterating it directly could throw an InvalidOperationException once an element moves, and an index loop could skip a world that slides behind the cursor. Looping over a copy avoids both. A difficulty with no worlds yields a null list, so the call simply returns. Going through the difficulty list also covers every world in it, not just one per ID.

I leave saving to the caller, because savePersistenceMap is already a separate step and resetting several difficulties should not write several times. The last generation index also stays as it is, since it describes course generation and not the player's record. A test should raise counts on several worlds of one difficulty by different amounts, reset that difficulty, and check that each reports 1 and 1, that the list still holds the same worlds, and that another difficulty keeps its counts.

@@ -211,6 +211,15 @@
     }
 
     /// <summary>
+    /// Puts both counts back to 1, the value a new world starts with. The last generation index is
+    /// kept.
+    /// </summary>
+    public void resetCounts() {
+        setSuccessCount(1);
+        setFailureCount(1);
+    }
+
+    /// <summary>
     /// Sets the weighted ratio to the raw ratio directly without sorting, so the list order does
     /// not reflect this until a later sort.
     /// </summary>
@@ -251,6 +260,18 @@
             return null;
 
         return difficultyMap[difficulty];
+    }
+
+    /// <summary>
+    /// Resets the counts of every world of the difficulty. Nothing reaches storage until
+    /// savePersistenceMap is called.
+    /// </summary>
+    public static void resetDifficultyCounts(WorldDifficulty difficulty) {
+        List<World> worlds = getWorlds(difficulty);
+        if (worlds == null)
+            return;
+        // Each reset can reorder the live list, so the loop runs over a copy.
+        foreach (World world in new List<World>(worlds)) world.resetCounts();
     }
 
     public static void savePersistenceMap() {
